Assigning an unsuitable configuration object to the object viewer settings fails, but also makes them forget the element they already held, so a later save lands in a fresh, unattached element. A failed assignment should leave the settings on their previous element, so edits are not lost.

The ConfigurationObject setter writes the result of the `as` cast straight into objectDetailsViewElement and only then checks it for null. By the time ThrowConfigElementInvalidCastException is called, the field has already been overwritten. The nested detailsViewSettings has not been touched yet, so the two halves disagree: the wrapper holds nothing while the details view still points at the child of the old element.

Suppose the settings hold viewer element A and someone assigns a string or null. The helper, judging by its name, throws; if the caller catches that and later calls Save, the field is null, so Save builds a new element B, points the nested settings at B.DetailsView and saves there. A, which probably belongs to the real configuration, never receives the values. With the cast result kept in a local until it is accepted, the same bad assignment still reaches the same helper, but the field remains A, Save skips its creation branch, and the values go to A.DetailsView.

Moving only the null check would leave a smaller form of the same problem: if the nested setter refuses the DetailsView child, the wrapper would already hold the new element while the nested settings keep the old one. So I store the field last, after the nested assignment. Save has the same ordering, and there a failure would be worse, because the next Save would find a non-null field and skip the wiring altogether. A fresh element probably never triggers this, but routing Save through the setter gives both paths one order instead of two copies to keep in step.

Valid assignments behave as they do today, including the one the object type settings make with their ObjectViewer element. A test should assign A, assign an object of another type and expect the exception, then check that ConfigurationObject still returns A and that Save writes into A.DetailsView. A second should call Save with nothing assigned and check that the new element carries the saved details view values.

@@ -44,14 +44,17 @@
             }
             set
             {
-                objectDetailsViewElement = value as DirectoryObjectViewerElement;
-                if (objectDetailsViewElement == null)
+                DirectoryObjectViewerElement viewerElement = value as DirectoryObjectViewerElement;
+                if (viewerElement == null)
                 {
                     ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(DirectoryObjectViewerElement));
                 }
                 // The nested settings edits this child directly, so its saved values end up inside
                 // the viewer element.
-                detailsViewSettings.ConfigurationObject = objectDetailsViewElement.DetailsView;
+                detailsViewSettings.ConfigurationObject = viewerElement.DetailsView;
+                // Stored last, so a rejected value leaves the previous element in place and this
+                // field never gets ahead of the element the nested settings edits.
+                objectDetailsViewElement = viewerElement;
             }
         }
 
@@ -81,10 +84,10 @@
         {
             if (objectDetailsViewElement == null)
             {
-                objectDetailsViewElement = new DirectoryObjectViewerElement();
-                // Wired in before the nested Save; otherwise the details view would create its own
-                // detached element and the new viewer element would stay empty.
-                detailsViewSettings.ConfigurationObject = objectDetailsViewElement.DetailsView;
+                // The setter wires in the details view before the nested Save; otherwise the details
+                // view would create its own detached element and the new viewer element would stay
+                // empty. The new element is kept only once that wiring has succeeded.
+                ConfigurationObject = new DirectoryObjectViewerElement();
             }
             detailsViewSettings.Save();
         }
